When an action type is registered by class with a setup callback, the callback is given only the freshly created action. The proto data and container id that the action is being constructed from never reach it, so any type whose setup depends on them has to give up the short form and supply a full construction delegate that creates the object itself. Let a setup callback optionally receive the proto data and container id along with the new action, both through the action type and on a factory service directly. Existing registrations must keep behaving exactly as they do today.

The callback form of RegisterActionType takes an Action<T>, so all it can hand over is the action. In ActionFactoryService the delegate built for it does receive two more values, p and id, but its body only creates a new T, calls callback(action) and returns the action. The proto data and the container id are in scope at that moment and are simply not passed on. A type that needs one extra setup step based on its data therefore cannot use this form, although everything it needs is already there.

Take a callback that wants to record the container id. If a type is registered with the present form and constructed with some data and the container id "c1", the callback sees a fresh T and nothing else; "c1" stops at the lambda. With a callback of three parameters, the same construction calls it with the new T, that same data object and "c1", and then returns that T. If the type is constructed with null data and an empty id, the callback receives exactly null and "", so it has to be prepared for missing data. I say so in the summary of the new overload, because the delegate's type alone does not make it obvious.

I want this as another overload of the existing name, since it is the same operation with a richer callback. The parameter count tells the forms apart: a lambda with one parameter still binds to Action<T>, one with three binds to the new shape, and the construction delegate takes two. The one source form that could become ambiguous is a callback written without a parameter list, such as delegate { }, or a literal null, together with an explicit type argument. Neither is a sensible setup callback, so I accept that.

The obvious route would be a new member on IActionFactoryService, but that would force every implementation to change for something it can already express. The interface accepts a delegate taking data and container id and returning an action, and the richer callback can be wrapped in precisely that. So I write it as an extension method on IActionFactoryService, which makes it work for any implementation. The service is registered as a singleton in the dependency container, so code that receives it by injection can use the same call without going through the static holder.

The overload on ActionType then only forwards through ExecuteActionWithFactory, as its neighbours do, so the handling of a missing service stays in one place. Inside that lambda, the interface's own callback method does not accept a three-parameter delegate, so the compiler falls through to the extension. The same rule applies when the call is made on an ActionFactoryService variable.

That leaves two copies of the "create, call back, return" sequence if I leave the service's own callback method alone. I prefer to have it forward to the richer form with a small lambda that ignores p and id. The order remains the same: a new T on every construction, then the callback, then the return. An exception thrown by the callback still leaves through the construction call, and registration still ends in the service's delegate method, so a second registration of the same type is treated as before.

The comment at the top of the file describes how types are registered, so it should mention the callback that receives the data. The comment about the callback running on every construction belongs with the shared sequence and moves there.

A test should install a service with SetFactory, register a type with a three-parameter callback, construct it with a known data object and "c1", and check that the callback got that same object, that id and the very action that is returned. A second case should construct without arguments and expect null and an empty string. A third should make the registration on an ActionFactoryService directly. Finally, the one-parameter callback should still run once per construction, and registering a type twice through the new form should throw.

@@ -5,6 +5,8 @@
  * disposed, throws NotSupportedException. ActionFactoryService keeps a concurrent map from type to
  * delegate. Registering the same type twice throws, and constructing an unregistered type throws
  * the NotSupportedException that ActionCollection.Deserialize catches and logs.
+ * A type can also be registered with a callback that sets up each new action, either from the
+ * action alone or together with the proto data and container id it is constructed from.
  */
 using Pro.SerializationInterop.RVProtoData;
 using System.Collections.Concurrent;
@@ -48,6 +50,16 @@
         }
 
         /// <summary>
+        /// Registers T with a callback that receives each new action together with the proto data
+        /// and container id passed to ConstructAction. The data is null when the caller gave none.
+        /// </summary>
+        public static void RegisterActionType<T>(this ActionType type, Action<T, Action, string> callback)
+            where T : ActionBase, new()
+        {
+            ExecuteActionWithFactory(x => x.RegisterActionType<T>(type, callback));
+        }
+
+        /// <summary>
         /// data defaults to null and containerId to empty. Both go unchanged to the registered
         /// delegate.
         /// </summary>
@@ -59,6 +71,25 @@
         public static void UnRegisterActionType(this ActionType type)
         {
             ExecuteActionWithFactory(x => x.UnRegisterActionType(type));
+        }
+
+        /// <summary>
+        /// Registers T with a callback that receives the proto data and container id, directly on
+        /// a service instance. It builds on the delegate overload, so every IActionFactoryService
+        /// supports it.
+        /// </summary>
+        public static void RegisterActionType<T>(this IActionFactoryService factoryService, ActionType type,
+            Action<T, Action, string> callback)
+            where T : ActionBase, new()
+        {
+            factoryService.RegisterActionType(type, (data, containerId) =>
+            {
+                T action = new T();
+                // The callback runs on every construction, before the action is returned. It gets
+                // the data and container id exactly as they were passed in.
+                callback(action, data, containerId);
+                return action;
+            });
         }
 
         private static void ExecuteActionWithFactory(Action<IActionFactoryService> action)
@@ -106,13 +137,9 @@
 
         public void RegisterActionType<T>(ActionType type, Action<T> callback) where T : ActionBase, new()
         {
-            RegisterActionType(type, (p, id) =>
-            {
-                T action = new T();
-                // The callback runs on every construction, before the action is returned.
-                callback(action);
-                return action;
-            });
+            // This callback only takes the action, so the proto data and container id are dropped
+            // here. Construction is shared with the callback that takes all three.
+            this.RegisterActionType<T>(type, (action, p, id) => callback(action));
         }
 
         public IAction ConstructAction(ActionType type, Action data, string containerId)
